bd-encode only accepts an input of exactly 65536 bytes, so one ECC cluster per run. Checking a longer stretch of payload means splitting it into 64 KiB files, working out each cluster's PSN by hand, and running the command once per cluster.

bd-encode should accept any input that is a whole, non-zero number of 65536-byte clusters. It should encode them in order at consecutive PSNs, each cluster 32 sectors after the previous one, and write them to one output. Inputs that would run past the last data-zone cluster must be refused. The memory used must not grow with input size. One-cluster runs must behave and report exactly as they do today.

Today bd-encode opens the input and refuses it unless `stream.Length` equals the 65536-byte buffer. It reads that buffer, calls `BluRayEccEncoder.Encode(user, psn)` once, and hands the single `encoded` array to `BluRayOutputPublisher.Write`. Before that, the PSN is checked to be a multiple of 32 inside [1048576, 13267936], where 13267936 is the start of the last 32-sector cluster. So the command only works on one cluster, even though the payload it checks is naturally a run of clusters.

The wanted behaviour follows from the existing checks. A file of n × 65536 bytes is n clusters. Cluster i goes at psn + i × 32. The last one, psn + (n − 1) × 32, must still be at most 13267936. That gives a cap of (13267936 − psn) / 32 + 1 clusters. With the default psn of 1048576, the cap is 12219360 / 32 + 1 = 381856 clusters. With psn 13267936 the cap is 1, so only a single cluster fits there, which matches today's upper bound.

Memory decides the shape. Today the whole ECC cluster is built in memory before the write callback runs. At the cap, keeping that pattern for every cluster would mean about 381856 × 76880 bytes, far too much. So the encoding has to stream: read one 65536-byte cluster, encode it, write the result, repeat. The publisher already gives a stream to its callback. I can run a loop inside that callback and reuse one input buffer, so memory stays at one cluster in and one out. I put the loop in a small private static helper next to `UInt`, `Number` and `Boolean`. It takes the open input stream, the output stream, the cluster count, the first PSN and the token. It returns the total bytes written, and it checks cancellation before each cluster.

I considered two other designs. One was a new option giving the cluster count explicitly. That only adds a way for the count and the file length to disagree, because the length already decides the count. The other was to read all clusters up front and then call `Encode` in a loop. That brings back the memory problem.

The input is opened once and held open across the publisher call, so the checked length is the length actually read. The length check changes from "exactly 65536" to "non-zero and a multiple of 65536". The count is `stream.Length / 65536` as a long, compared against the cap before the output is touched. So, as today, a bad input fails before anything is written. The path-equality guard stays in front, so the output can never be the input being read. The PSN validation line is unchanged. Each cluster's PSN is `firstPsn + (uint)(i * 32)`. Its largest value is 13267936, which fits easily in a uint.

Here is a concrete case: a 196608-byte input with the default PSN. Today it is rejected with "bd-encode input must contain exactly 65536 bytes (32 user sectors).". After the change it is three clusters, encoded at PSNs 0x100000, 0x100020 and 0x100040. The output is three 76880-byte ECC clusters, 230640 bytes in all. The message reads "BD ECC diagnostic: 230640 bytes from 3 clusters; no 17PP/RUB or filesystem in this file.".

A 65536-byte input keeps today's exact behaviour. Its single cluster is encoded at the given PSN, and the message stays "BD ECC diagnostic: 76880 bytes; no 17PP/RUB or filesystem in this file.". The cluster suffix only appears when more than one cluster was encoded. Existing callers that parse or show that text therefore see nothing new.

Callers will notice three changes. The wording of the length error now mentions a whole number of clusters. There is a new range error when the input runs past the data zone, for example two clusters at psn 13267936. And the descriptor text is different: the command description now says clusters are encoded at consecutive PSNs, and the input label is plural. No option is added or renamed, so argument parsing is untouched. The file header comment and the two bd-encode comments that speak of "one cluster" and "built in memory" are no longer true, so I fix them. Because the publisher now writes cluster by cluster, a failure part-way through happens inside its callback. How much partial output survives then depends on the publisher, which probably writes to a temporary file first.

Tests should pin down several things. A one-cluster input must give byte-identical output and the same message as before. A two-cluster input must equal the two single-cluster encodings at psn and psn + 32, joined together. Empty files and a 65537-byte file must both be rejected. Inputs whose last cluster would pass 13267936 must be rejected, while a single cluster at 13267936 must still be accepted. Cancelling between clusters must throw OperationCanceledException.

@@ -2,7 +2,8 @@
  * Runs four Blu-ray BD-R commands behind IOpticalDiscModule and picks the one to run by the
  * request's command name. ExecuteAsync moves the work onto a thread-pool task. Execute parses the
  * arguments against that command's declared options, checks the required ones, and then branches.
- * bd-encode turns one 65536-byte cluster into an ECC cluster. The other commands build
+ * bd-encode turns each 65536-byte cluster of its input into an ECC cluster at consecutive PSNs,
+ * streaming one cluster at a time. The other commands build
  * BluRayDiscParameters from a preset plus overrides: bd-info returns JSON, bd-probe streams one
  * constant scrambled byte over a sector range, and bd-generate tone-maps a loaded raster into a
  * full ISO and then saves metadata. Progress from the generators is throttled to roughly one
@@ -53,8 +54,8 @@
                      new("start-sector", "First sector", DiscOptionValueType.UnsignedInteger, false, "0"),
                      new("sectors", "Sector count", DiscOptionValueType.UnsignedInteger, false, "32"),
                      new("byte", "Scrambled byte", DiscOptionValueType.String, true)]),
-                new("bd-encode", "BD-R ECC diagnostic", "Encode exactly 65536 payload bytes into 76880 ECC bytes; not a burn image.", DiscModuleCapabilities.WritesDiagnostics,
-                    [new("input", "Payload cluster", DiscOptionValueType.InputFile, true), new("output", "ECC cluster", DiscOptionValueType.OutputFile, true), new("psn", "First physical sector", DiscOptionValueType.String, false, "0x100000")]),
+                new("bd-encode", "BD-R ECC diagnostic", "Encode whole 65536-byte payload clusters into 76880 ECC bytes each at consecutive PSNs; not a burn image.", DiscModuleCapabilities.WritesDiagnostics,
+                    [new("input", "Payload clusters", DiscOptionValueType.InputFile, true), new("output", "ECC cluster", DiscOptionValueType.OutputFile, true), new("psn", "First physical sector", DiscOptionValueType.String, false, "0x100000")]),
                 new("bd-generate", "BD-R picture generation", "Draw the full user-data area; selecting a files directory adds a UDF 2.01 filesystem at the inner or outer ring.", DiscModuleCapabilities.WritesImage,
                     [.. GeometryOptions, new("input", "Source image", DiscOptionValueType.InputFile, true), new("output", "ISO output", DiscOptionValueType.OutputFile, true),
                      new("data-dir", "Files directory", DiscOptionValueType.Folder), new("file-position", "File placement", DiscOptionValueType.Enum, false, "inner", AllowedValues: ["inner", "outer"]), new("volume-label", "ISO volume label", DiscOptionValueType.String, false, "BD_IMAGE"),
@@ -101,13 +102,22 @@
             // 0x100000 + 12219392 − 32, the start of the last 32-sector cluster. For example,
             // 0x100020 passes, while 0x100010 (remainder 16) is rejected.
             var psn = UInt(values.GetValueOrDefault("psn", "0x100000"), "psn"); if (psn is < 1048576 or > 13267936 || psn % 32 != 0) throw new ArgumentOutOfRangeException(nameof(psn), "PSN must start a complete, aligned BD-R data-zone cluster.");
-            // The length is checked before reading, so a short or long file is refused and
-            // ReadExactly always fills all 65536 bytes.
-            byte[] user = new byte[65536]; using (var stream = File.OpenRead(input)) { if (stream.Length != user.Length) throw new ArgumentException("bd-encode input must contain exactly 65536 bytes (32 user sectors)."); stream.ReadExactly(user); }
-            // The whole ECC cluster is built in memory, and only then handed to the publisher's
-            // write callback.
-            token.ThrowIfCancellationRequested(); var encoded = BluRayEccEncoder.Encode(user, psn); BluRayOutputPublisher.Write(output!, stream => stream.Write(encoded), token);
-            return new DiscJobResult(Descriptor.Id, command.Name, 0, $"BD ECC diagnostic: {encoded.Length} bytes; no 17PP/RUB or filesystem in this file.", Path.GetFullPath(output!));
+            // The input must hold a whole, non-zero number of 65536-byte clusters. Cluster i is
+            // encoded at psn + i × 32, so the last one must still start at or before 13267936.
+            // Both checks run before the output is opened, and the same open stream is then read.
+            long clusters, written = 0;
+            using (var stream = File.OpenRead(input))
+            {
+                if (stream.Length == 0 || stream.Length % 65536 != 0) throw new ArgumentException("bd-encode input must contain a whole number of 65536-byte clusters (32 user sectors each).");
+                clusters = stream.Length / 65536;
+                long maxClusters = (13267936 - psn) / 32 + 1;
+                if (clusters > maxClusters) throw new ArgumentOutOfRangeException("input", $"bd-encode input holds {clusters} clusters, but only {maxClusters} fit from PSN 0x{psn:X} to the end of the data zone.");
+                // Clusters are read, encoded and written one at a time, so memory does not grow
+                // with the input size.
+                token.ThrowIfCancellationRequested();
+                BluRayOutputPublisher.Write(output!, target => written = EncodeClusters(stream, target, clusters, psn, token), token);
+            }
+            return new DiscJobResult(Descriptor.Id, command.Name, 0, $"BD ECC diagnostic: {written} bytes{(clusters > 1 ? $" from {clusters} clusters" : "")}; no 17PP/RUB or filesystem in this file.", Path.GetFullPath(output!));
         }
 
         // The layer count always comes from the preset. Total sectors, radii and start angle can
@@ -246,6 +256,20 @@
     /// rejected.
     /// </summary>
     private static bool Boolean(string value, string name) { if (!bool.TryParse(value, out var result)) throw new ArgumentException($"--{name} must be true or false."); return result; }
+    /// <summary>
+    /// Encodes consecutive 65536-byte clusters from the input, the first at firstPsn and each
+    /// next one 32 sectors later, and returns the number of ECC bytes written.
+    /// </summary>
+    private static long EncodeClusters(Stream input, Stream output, long clusters, uint firstPsn, CancellationToken token)
+    {
+        byte[] user = new byte[65536]; long written = 0;
+        for (long i = 0; i < clusters; i++)
+        {
+            token.ThrowIfCancellationRequested(); input.ReadExactly(user);
+            var encoded = BluRayEccEncoder.Encode(user, firstPsn + (uint)(i * 32)); output.Write(encoded); written += encoded.Length;
+        }
+        return written;
+    }
 
     /// <summary>
     /// Unlike Progress&lt;T&gt;, this calls the callback synchronously on the reporting thread, so
